Reading the item list always returns every row the query yields, retired items included. A caller that only wants items still in use, such as a picker or a price list, has to request the Inactive column itself and then discard rows afterwards.

Let callers ask for active items only, both with and without a cancellation source. An item counts as active when its Inactive value is zero. This must work even when the caller's field list leaves Inactive out, and that list must not be altered. Existing calls keep returning all rows.

Today both List methods take nothing that says which items are wanted beyond the criteria object. The short one creates a CancellationTokenSource and hands over to the longer one, and in the read loop each mapped row goes straight to returnList.Add(model) before rs.MoveNext(). Nothing between the mapping and that Add looks at whether the item is retired, so every row the query yields reaches the caller.

A caller can work around this by filtering the result, but only by knowing about Inactive. With an explicit field list, returnedFields is simply criteria.FieldList, so if Inactive is not in it, the column is not requested and the property keeps its default. That default is probably zero for an integer property, in which case a filter on the returned models would silently treat every retired item as active. That trap is the best reason to put the choice here, where the query's columns are decided.

I want a bool activeOnly on new overloads rather than a new member on the criteria model. The criteria type is probably shared with other views that have no Inactive column, so a flag there would mean nothing for them. An optional parameter on the existing signatures would look smaller, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Separate overloads leave the two present signatures as they are, and the existing cancellable one passes false to the new one.

The filter could also go into the SQL, which would send fewer rows. But the text comes from BuildListQuery, and appending a condition to its result would mean guessing whether it already ends in a where or an order clause. Testing the value on the open row avoids that. The price is that retired rows still travel from the server and are still mapped before being dropped. If the criteria can also limit the number of rows, which has to be checked, the limit would apply before this filter and an active-only call could return fewer items than the limit.

The column must be in the query even when the caller did not name it. Adding it to returnedFields would be wrong, because that variable may be the caller's own FieldList, and the caller would find an extra name in it afterwards. So I build a separate queryFields: normally the same list, and a copy with Inactive added only when activeOnly is set and the name is absent. Only the query uses it. The mapping keeps going by returnedFields, so a model does not get its Inactive property filled unless the caller asked for it.

Take a field list holding just Item, and two rows, A with Inactive 0 and B with Inactive 1. Under the present lines the query asks for Item alone and the result holds both A and B. With activeOnly true, the query asks for Item and Inactive, A is kept, B is left out, and criteria.FieldList still has one entry. With activeOnly false, queryFields is returnedFields itself and the first half of the condition is already true, so Inactive is never read for the test and both rows come back as now.

The test sits around the Add only, so rs.MoveNext() still runs for a dropped row. An early continue at the top of the loop would need its own MoveNext, and its own cancellation poll too, or a long run of retired items could not be interrupted. Any value other than zero counts as retired, which also covers a database that stores true as -1. How ReadInteger treats a null is worth checking; it probably gives zero, which would make such an item active.

A test should pin down three things: that an active-only call without Inactive in the field list drops retired rows and leaves that list untouched; that an empty field list gives the same selection; and that the old overloads still return retired rows. A result made up entirely of retired items should give an empty list and not a null.

@@ -4,7 +4,8 @@
  * BuildListQuery, and its SQL is opened read-only and forward-only on Conn. Each row then fills
  * only the requested properties, and most numeric columns arrive through ReadDouble and are cast
  * to decimal. The token source is polled after the open and after each row, and a cancel closes
- * the recordset and raises TaskCanceledException.
+ * the recordset and raises TaskCanceledException. An active-only call also queries the Inactive
+ * column when it was not requested, and leaves out every row where it is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,30 @@
         }
 
         /// <summary>
+        /// Reads the whole result set like the overload above, but with activeOnly set it leaves
+        /// out the items that are marked inactive.
+        /// </summary>
+        public static List<ViewListItemsModel> List(SQLControllerListCriteriaModel criteria, bool activeOnly)
+        {
+            CancellationTokenSource cancellationToken = new CancellationTokenSource();
+            return List(cancellationToken, criteria, activeOnly);
+        }
+
+        /// <summary>
         /// Same flow as the parameterless overload, but the caller can stop it between rows by
         /// cancelling the token source.
         /// </summary>
         public static List<ViewListItemsModel> List(CancellationTokenSource cancellationToken, SQLControllerListCriteriaModel criteria)
+        {
+            return List(cancellationToken, criteria, false);
+        }
+
+        /// <summary>
+        /// Cancellable read that can be limited to active items. With activeOnly set, only rows
+        /// whose Inactive column is zero are returned, whether or not the caller requested that
+        /// column. The Inactive property is still filled only on request.
+        /// </summary>
+        public static List<ViewListItemsModel> List(CancellationTokenSource cancellationToken, SQLControllerListCriteriaModel criteria, bool activeOnly)
         {
             StringBuilder sql = new StringBuilder();
             List<string> returnedFields = null;
@@ -82,7 +103,16 @@
                 returnedFields = criteria.FieldList;
             }
 
-            sql.Append(BuildListQuery("ViewListItems",criteria, returnedFields));
+            // The active-only test needs the Inactive column in the recordset. It is added to a
+            // copy, because returnedFields may be the caller's own list.
+            List<string> queryFields = returnedFields;
+            if (activeOnly && !returnedFields.Contains("Inactive"))
+            {
+                queryFields = new List<string>(returnedFields);
+                queryFields.Add("Inactive");
+            }
+
+            sql.Append(BuildListQuery("ViewListItems",criteria, queryFields));
 
             Recordset rs = new Recordset();
             List<ViewListItemsModel> returnList = new List<ViewListItemsModel>();
@@ -137,7 +167,13 @@
 				if (returnedFields.Contains("Spiff Value")) model.Spiff_Value =  (decimal)ReadDouble(rs, "Spiff Value");
 				if (returnedFields.Contains("Internal ID ItemID")) model.Internal_ID_ItemID =  ReadString(rs, "Internal ID ItemID");
 
-                returnList.Add(model);
+                // Read from the row and not from the model, whose Inactive property is only
+                // filled when the caller requested it.
+                if (!activeOnly || ReadInteger(rs, "Inactive") == 0)
+                {
+                    returnList.Add(model);
+                }
+
                 // MoveNext drives the loop toward EOF. Removing it would map the same row without
                 // end.
                 rs.MoveNext();
